When the color picker opens with a list of colors to hide, any color in that list that is not one of the six on offer makes the white button disappear. A gray, or an unset color, therefore takes white away from a player although nobody holds it. Colors without a button should hide nothing. The order of the six colors and their values are also written out separately for hiding and for picking, so the two can drift apart. They should be stated once. Colors handed to the picker, and the index lookup's results, must stay as they are.

The fault starts in the lookup that turns a color into a button position. GetIndexByRaceType compares its input with six known colors and, when none match, returns 0. But 0 is also the proper answer for white, so a caller cannot tell "this is white" from "I do not know this color". ExcludeColors is exactly such a caller: it uses the result directly as an index into ButtonGameObjects and deactivates whatever sits there.

A concrete case is an unset color, default(Color), with all components zero. The loop passes it on, it converts to a Color32 of 0, 0, 0, 0, and the lookup builds opaque black from it. Black matches none of the six comparisons, so the result is 0 and the white button is switched off. Unity's own Color.yellow is a less obvious one: its green and blue components are about 0.92 and 0.016, which convert to 235 and 4, whereas the yellow slot expects 255 and 0. Excluding it hides white today and leaves yellow visible.

There is a second weakness next to the first. The set of colors exists twice: once as the chain of comparisons that gives each color its position, and once as literals inside the six SetColor methods. Nothing ties the two together. Someone who adjusts the yellow that is handed out has to remember the yellow that is recognised, and if they forget, the new yellow becomes an unknown color and falls straight into the white slot. The exclusion bug and the duplication feed each other, so I want to deal with both at once.

My approach is one ordered table, Palette, with a named constant for each position. A private FindSlot searches it and answers -1 when there is no match. ExcludeColors uses that answer and leaves the buttons alone when it is negative. GetIndexByRaceType becomes a thin layer over the same search that turns a miss into WhiteSlot, and the six pick methods read their color out of the table.

The smaller alternative would be to let GetIndexByRaceType itself return -1. I reject that because the method is public and its comment promises the fallback to 0. Other code probably indexes something with the result, and a -1 there would turn a harmless default into an out-of-range access. Only hiding needs to know about a miss, so only hiding gets to see it.

The scale of the table entries needs care. The pick methods currently build colors with components of 255f, although Unity's Color normally runs from 0 to 1. Rewriting them as 0 to 1 would look tidier, but it would change what every IColorPicker receives, and an implementation might compare or store those numbers. I keep the 255f values in the table, so SetColorRed still passes 255, 0, 0, 255. For matching, each entry is converted to Color32, which clamps every component to the 0 to 1 range before scaling to bytes, so that red becomes 255, 0, 0 there as well.

Matching on bytes gives the same answers as the present float comparison. Today each byte is divided by 255 and tested with Unity's Color equality, which has a tiny tolerance. Neighbouring byte values are about 0.004 apart after division, far outside that tolerance, so only identical bytes ever match. Alpha is left out of the new comparison, just as it is neutral now because the color being compared is always built opaque. A half-transparent red still resolves to 1.

Running the examples through the new lines: the unset color yields -1 from FindSlot, so no button is touched, while GetIndexByRaceType still returns 0 for it. An excluded color of 255f, 255f, 0f, 255f, the very value SetColorYellow hands out, converts to 255, 255, 0 and finds position 3, so the yellow button is hidden as it is now. Color.yellow finds nothing and hides nothing. I do not want to map it to the nearest slot, because guessing a close match would only bring back a different wrong button.

The public surface stays put. The six SetColor methods have no parameters and are probably bound to the buttons by name in the scene, so they keep their names and signatures and only their bodies change. The window is also registered by type as the color picker modal, and nothing here affects that. The comment on GetIndexByRaceType has to be rewritten, because it describes scaling to 0..1 and a built color with alpha 1, neither of which remains true.

A test should pin four things. Excluding black or an unset color leaves all six buttons active, and excluding white still hides the first one. Each color handed out by a pick method, when passed back in as an exclusion, hides the button at its own position. The index lookup gives 0 to 5 for the six colors whatever their alpha, and 0 for anything else. Finally, a recording picker should receive the same component values as before, including the 255f scale, since that is the part a later cleanup is most likely to disturb.

@@ -9,6 +9,26 @@
 {
     public class ColorModalWindowView : ModalWindowView
     {
+        // Positions of the colors, both in ButtonGameObjects and in Palette.
+        const int WhiteSlot = 0;
+        const int RedSlot = 1;
+        const int BlueSlot = 2;
+        const int YellowSlot = 3;
+        const int GreenSlot = 4;
+        const int PinkSlot = 5;
+
+        // The colors handed to the picker, in slot order. The components are 0 or 255, not 0..1;
+        // converting an entry to Color32 clamps it to the matching bytes.
+        static readonly Color[] Palette =
+        {
+            new Color(255f, 255f, 255f, 255f),
+            new Color(255f, 0f, 0f, 255f),
+            new Color(0f, 0f, 255f, 255f),
+            new Color(255f, 255f, 0f, 255f),
+            new Color(0f, 255f, 0f, 255f),
+            new Color(255f, 0f, 255f, 255f)
+        };
+
         IColorPicker _colorPicker;
 
         public System.Collections.Generic.List<GameObject> ButtonGameObjects;
@@ -30,7 +50,12 @@
         {
             foreach (Color color in excludedColors)
             {
-                ButtonGameObjects[GetIndexByRaceType(color)].SetActive(false);
+                int slot = FindSlot(color);
+                // A color outside the palette has no button to hide.
+                if (slot >= 0)
+                {
+                    ButtonGameObjects[slot].SetActive(false);
+                }
             }
         }
 
@@ -42,52 +67,54 @@
             }
         }
 
+        // Slot of the palette color with the same red, green and blue, or -1 if there is none.
+        static int FindSlot(Color32 color)
+        {
+            return System.Array.FindIndex(Palette, entry =>
+            {
+                Color32 candidate = entry;
+                return candidate.r == color.r && candidate.g == color.g && candidate.b == color.b;
+            });
+        }
+
         /// <summary>
-        /// Components are scaled to 0..1 and compared exactly. White maps to 0, red to 1, blue to
-        /// 2, yellow to 3, green to 4 and magenta to 5. Color32(255,255,0,x) becomes (1,1,0,1) and
-        /// returns 3, since the built color always has alpha 1 and the input alpha is ignored. Any
-        /// other color falls back to 0, the white slot.
+        /// White maps to 0, red to 1, blue to 2, yellow to 3, green to 4 and magenta to 5. Alpha is
+        /// ignored. Any other color falls back to 0, the white slot.
         /// </summary>
         public int GetIndexByRaceType(Color32 color)
         {
-            Color colorFloat = new Color((float)color.r / 255, (float)color.g / 255, (float)color.b / 255);
-            if (colorFloat == Color.white) return 0;
-            if (colorFloat == Color.red) return 1;
-            if (colorFloat == Color.blue) return 2;
-            if (colorFloat == new Color(1f,1f,0f,1f)) return 3;
-            if (colorFloat == Color.green) return 4;
-            if (colorFloat == Color.magenta) return 5;
-            return 0;
+            int slot = FindSlot(color);
+            return slot >= 0 ? slot : WhiteSlot;
         }
 
         public void SetColorWhite()
         {
-            _colorPicker.SetColor(new Color(255f, 255f, 255f, 255f));
+            _colorPicker.SetColor(Palette[WhiteSlot]);
         }
 
         public void SetColorRed()
         {
-            _colorPicker.SetColor(new Color(255f, 0f, 0f, 255f));
+            _colorPicker.SetColor(Palette[RedSlot]);
         }
 
         public void SetColorBlue()
         {
-            _colorPicker.SetColor(new Color(0f, 0f, 255f, 255f));
+            _colorPicker.SetColor(Palette[BlueSlot]);
         }
 
         public void SetColorYellow()
         {
-            _colorPicker.SetColor(new Color(255f, 255f, 0f, 255f));
+            _colorPicker.SetColor(Palette[YellowSlot]);
         }
 
         public void SetColorGreen()
         {
-            _colorPicker.SetColor(new Color(0f, 255f, 0f, 255f));
+            _colorPicker.SetColor(Palette[GreenSlot]);
         }
 
         public void SetColorPink()
         {
-            _colorPicker.SetColor(new Color(255f, 0f, 255f, 255f));
+            _colorPicker.SetColor(Palette[PinkSlot]);
         }
     }
 }
